The scan that finds a shape's outline is hard to follow. One nested loop over raw bytes does three jobs at once: finding the left edge of a row, finding its right edge, and noticing whether the image has any transparent pixel. Make each of these readable on its own, so the rule for what belongs to the shape can be checked at a glance. The resulting hull must stay exactly the same.

The scan copies the bitmap into a byte array and picks out each alpha value with the index (y * width + x) * 4 + 3. For every row it starts left and right at -1, sets left only on the first pixel whose alpha exceeds OpaqueAlpha, overwrites right on each such pixel, and sets transparentFound in the else branch. All of that is correct, but the reader has to simulate the loop to see that it means "first match, last match, and is there any non-match". The real rule, alpha above OpaqueAlpha, sits in the middle of the index arithmetic.

The base library already has names for those three questions: Array.FindIndex, Array.FindLastIndex and Array.TrueForAll. They need one element per pixel, so I read the bitmap into a uint array instead of bytes. CopyPixels accepts such an array, and the stride stays width * 4 because it is counted in bytes. In Bgra32 the alpha is the fourth byte, which on the little-endian machines WPF runs on is the top byte of the uint, so a shift by 24 yields it. That test goes into one small predicate used by all three searches. I considered keeping the byte array and running LINQ over a range of x values, but that would leave the index arithmetic in place and repeat it in each query.

The detail to get right is that both searches return positions in the whole array, not in the row. Take row y = 2 of a bitmap 4 pixels wide, with alphas 0, 255, 0, 255, where 255 counts as opaque. Today left ends at 1 and right at 3, and the first points added are (1, 2), (4, 3) and (1, 3). With the searches, the row starts at 8, the first match is 9 and the last is 11; subtracting 8 gives 1 and 3 again, so the same points follow in the same order. In a row with only zero alphas, left stays -1 today and the row is skipped; FindIndex also returns -1, and the row is skipped before anything is subtracted.

FindLastIndex walks backwards, so it must start at the last pixel of the row and take width as its count; starting at the row's beginning would search the wrong pixels. The comparison stays strictly greater, so a pixel whose alpha equals OpaqueAlpha is still transparent. transparentFound keeps its name and meaning, now as the negation of "every pixel is opaque". Interior pixels of a row no longer all need a visit, at the price of probably a delegate allocation per search, which is negligible beside the pixel copy.

Group, TwineCanvas and ViewerContainer listen for HullChangedEvent, and nothing about that event is touched. A test should pin down a row with a transparent gap between opaque pixels, a fully transparent row, a row other than the first so the offset matters, a pixel exactly at the threshold, and a fully opaque image, for which transparentFound must remain false.

@@ -78,34 +78,19 @@
             var bgra = bitmap.Format == PixelFormats.Bgra32 ? bitmap : new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
             int width = bgra.PixelWidth;
             int height = bgra.PixelHeight;
-            var pixels = new byte[width * height * 4];
+            var pixels = new uint[width * height];
             bgra.CopyPixels(pixels, width * 4, 0);
 
             var outline = new List<Point>();
-            bool transparentFound = false;
+            bool transparentFound = !Array.TrueForAll(pixels, IsOpaque);
             for (int y = 0; y < height; y++)
             {
-                int left = -1;
-                int right = -1;
-                for (int x = 0; x < width; x++)
+                int rowStart = y * width;
+                int first = Array.FindIndex(pixels, rowStart, width, IsOpaque);
+                if (first >= 0)
                 {
-                    if (pixels[(y * width + x) * 4 + 3] > OpaqueAlpha)
-                    {
-                        if (left < 0)
-                        {
-                            left = x;
-                        }
-
-                        right = x;
-                    }
-                    else
-                    {
-                        transparentFound = true;
-                    }
-                }
-
-                if (left >= 0)
-                {
+                    int left = first - rowStart;
+                    int right = Array.FindLastIndex(pixels, rowStart + width - 1, width, IsOpaque) - rowStart;
                     outline.Add(new Point(left, y));
                     outline.Add(new Point(right + 1, y + 1));
                     outline.Add(new Point(left, y + 1));
@@ -118,5 +103,13 @@
                 _hullInPixels = new PolygonRegion(outline).ConvexHull.Points;
             }
         }
+
+        /// <summary>
+        /// Whether a Bgra32 pixel, whose alpha is the top byte, is part of the shape.
+        /// </summary>
+        private static bool IsOpaque(uint pixel)
+        {
+            return (pixel >> 24) > OpaqueAlpha;
+        }
     }
 }
